Saving writes straight over the existing file, so a save that is cut short by a crash, a kill or a full disk destroys the old data as well as the new. The next load then returns default(T), and the player's saved data is gone. An interrupted save should leave the last complete one intact. If a file turns out damaged anyway, loading should return the save before it and repair the file. One extra file beside each save is acceptable. A missing file must still load as default(T), and older data must never resurface after a deletion. File contents and method signatures stay as they are.

SaveSerialized turns the object into JSON, encrypts it if asked, and hands the text to File.WriteAllText on the final path. That call truncates the existing file first and fills it afterwards. Between those two moments the old save no longer exists and the new one is not complete. If the process dies there, or the disk runs out of space, what stays on disk is an empty or partial file.

The loading side makes this permanent. LoadSerialized catches whatever goes wrong while reading or parsing, logs it and returns default(T). To the caller that looks the same as never having saved at all. User keeps a PClub this way in u.pmb and both loads and saves it, so a caller that gets null there probably starts afresh and soon writes over the remains.

A concrete case without encryption: the file holds {"coins":40}, and a save of {"coins":45} is cut off after {"coins":4. Today the next load fails to parse that text, logs the failure and returns null for a class type. Neither 40 nor 45 survives, although 40 was safely on disk a moment earlier. For Serializer<bool>, which LandingPagePanels uses for accepted terms, the same accident yields false, a perfectly ordinary answer.

The first half of the cure is never to open the real file for writing. I write the whole text to a temporary neighbour, flush it through to the disk, and only then swap it in. In the example, the cut-off text ends up in the .tmp file while the real file still says 40, so the next load gives 40. The flush matters, because otherwise the swap could reach the disk before the contents do.

For the swap I use File.Replace, since it also keeps the replaced file under another name in the same call. That gives me the previous save as a .bak file without a separate copy step. Deleting the old file and moving the new one in would open a fresh window in which neither is at the path. File.Replace needs an existing destination, so a first save goes through File.Move instead.

The second half is the load. Swapping protects against our own interrupted writes, but not against a file that is already damaged when this version first runs, or that goes bad later. So when the main file can't be read, I try the backup with the same key and the same encrypted flag. If the main file is {"coins":4 and the backup is {"coins":40}, the load now returns 40. If the backup is absent or equally bad, the answer is still default(T).

A missing main file must not trigger the fallback. Deleting the file is the natural way for the rest of the program to discard a saved object, and bringing the old one back would be a nasty surprise. The existing File.Exists check therefore keeps returning default(T) before the backup is ever considered. I put this in the method's comment, because someone will otherwise be tempted to extend the fallback to that case.

The same concern reaches into saving. Suppose a file is deleted and a new object is saved to that path while the old .bak is still there. If the new file later went bad, the load would hand out data from before the deletion. When there is no main file to replace, I therefore delete any leftover backup before moving the new file in. The backup is then always a predecessor of the file it sits beside.

There is a subtler trap after a recovery. If the load returned the backup and left the damaged file where it was, the next save would push the damaged file into .bak, over the only older good copy. I avoid that by writing the backup's text back to the main path as part of the recovery, without touching the backup itself. The next save then rotates a readable file. Checking the current file on every save would also work, but it would cost a full read and parse each time.

That repair must only happen when the contents are at fault. If the main file is merely locked or access is refused, it may hold the newer, perfectly good save, and overwriting it would cause the very loss I want to prevent. So an IOException or UnauthorizedAccessException still leads to the backup being returned, but leaves the main file alone. Parse, decryption and format errors count as damage, and the repair waits until the backup itself has loaded.

An empty file needs its own check. Newtonsoft.Json gives null for empty text without complaining, so an unencrypted class-typed file of zero length would pass as a successful load and never reach the backup. A real save is never empty, because even a null object is written as the text null. I therefore throw InvalidDataException for blank text when reading a file. It does not derive from IOException, so it counts as damage. FromText itself stays untouched, so the rule applies only to files.

Failures along the way stay contained. SaveSerialized keeps its catch and its error message, so a full disk is still logged rather than thrown, only now with the previous save intact. The temporary file is removed in a finally block, and one left behind by a killed process is simply overwritten by the next save. If the repair fails, I log it and still return the recovered object, since the caller has what it asked for.

The text that lands in the main file is what it is today: the same JSON, the same encryption step, and StreamWriter's default of UTF-8 without a byte order mark, as with File.WriteAllText. Existing saves load unchanged and gain a backup at their next save. What is new on disk is the .bak neighbour. Any code that clears or enumerates the data folder still has to be checked for how it treats an additional file.

Tests should pin down the sequences rather than the helpers. Save 40, save 45, truncate the file, and expect 40 both from the load and from the main file afterwards. Repeat with an empty file, with encryption on, and with both files damaged, which must give default(T). Delete the main file and expect default(T) despite the backup, then save once and expect the stale backup to be gone. Finally, a save whose temporary file can't be created must leave the old contents readable.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Saves and loads one object as JSON, optionally AES encrypted with the given key. Fields are
 /// written the way Unity serializes them: public and [SerializeField] fields, no properties.
+/// The previous save of a file is kept beside it as a backup.
 /// </summary>
 public class Serializer<T>
 {
@@ -20,6 +21,10 @@
         ContractResolver = new FieldsContractResolver()
     };
 
+    // Appended to the path of the saved file.
+    private const string backupSuffix = ".bak";
+    private const string tempSuffix = ".tmp";
+
     private readonly byte[] key;
 
     public Serializer(string key)
@@ -30,7 +35,9 @@
     }
 
     /// <summary>
-    /// Returns default(T) when the file is missing or can't be read, decrypted or parsed.
+    /// Returns default(T) when the file is missing. When it can't be read, decrypted or parsed,
+    /// the backup is loaded instead, and default(T) is returned only if that fails too.
+    /// The backup is ignored for a missing file, as deleting the file discards the saved object.
     /// </summary>
     public T LoadSerialized(string path, bool encrypted)
     {
@@ -40,12 +47,14 @@
             {
                 return default(T);
             }
-            return FromText(File.ReadAllText(path), encrypted);
+            return FromFile(path, encrypted);
         }
         catch (Exception e)
         {
             Debug.Log("Unable to load " + path + "\n" + e.Message);
-            return default(T);
+            // A file that is only locked or inaccessible may still hold the newest save.
+            bool damaged = !(e is IOException || e is UnauthorizedAccessException);
+            return LoadBackup(path, encrypted, damaged);
         }
     }
 
@@ -54,7 +63,7 @@
         try
         {
             string text = JsonConvert.SerializeObject(obj, settings);
-            File.WriteAllText(path, encrypted ? Encrypt(text) : text);
+            WriteFile(path, encrypted ? Encrypt(text) : text, path + backupSuffix);
         }
         catch (Exception e)
         {
@@ -89,6 +98,52 @@
     public T Clone(T obj)
     {
         return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(obj, settings), settings);
+    }
+
+    /// <summary>
+    /// Loads the previous save. If the file itself is damaged, it is also rewritten from the
+    /// backup, so that the next save doesn't back up the damaged file.
+    /// </summary>
+    private T LoadBackup(string path, bool encrypted, bool damaged)
+    {
+        string backupPath = path + backupSuffix;
+        T obj;
+        try
+        {
+            if (!File.Exists(backupPath))
+            {
+                return default(T);
+            }
+            obj = FromFile(backupPath, encrypted);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Unable to load " + backupPath + "\n" + e.Message);
+            return default(T);
+        }
+        if (damaged)
+        {
+            try
+            {
+                WriteFile(path, File.ReadAllText(backupPath), null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Unable to restore " + path + "\n" + e.Message);
+            }
+        }
+        return obj;
+    }
+
+    private T FromFile(string path, bool encrypted)
+    {
+        string text = File.ReadAllText(path);
+        // A save is never empty, but Newtonsoft.Json reads empty text as null without an error.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidDataException("The file is empty");
+        }
+        return FromText(text, encrypted);
     }
 
     private T FromText(string text, bool encrypted)
@@ -123,6 +178,43 @@
             Buffer.BlockCopy(all, 0, iv, 0, iv.Length);
             byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(all, iv.Length, all.Length - iv.Length), iv);
             return Encoding.UTF8.GetString(plain);
+        }
+    }
+
+    /// <summary>
+    /// Writes a temporary file and swaps it in, so that path never holds a partial text. The
+    /// replaced file is kept as backupPath, or dropped when that is null.
+    /// </summary>
+    private static void WriteFile(string path, string text, string backupPath)
+    {
+        string tempPath = path + tempSuffix;
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The text has to be on the disk before the swap is.
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                // A backup without its file belongs to an object that was discarded.
+                File.Delete(path + backupSuffix);
+                File.Move(tempPath, path);
+            }
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
         }
     }
 
